The menu tests check the energy refill clock only on its easy paths: a single step after exactly ten minutes, a 25-minute absence starting from 2, and an 11-minute pause. The edges go unchecked. An absence long enough to overfill energy, a start from empty, an absence shorter than a step, and a short pause are all untested. So is the clock's state halfway through a step.

A regression in any of these would change what a returning player sees without failing a test. Add cases that pin each boundary down, built on the same save-and-restart pattern.

The energy rules currently rest on three tests. MissionCostsEnergyThatComesBackAfterTenMinutes spends a point, checks the timer reads 9:5x after one second, then waits 600 seconds in one jump and checks that energy is full and the timer text is empty. TimeAwayIsCreditedOnRestartKeepingTheLeftover writes UserEnergy 2 and a PrevDatee 25 minutes back through RestartWith, then expects energy 4 and a timer of 4:5x. TimeAwayIsCreditedOnResume pauses, moves PrevDatee 11 minutes back and expects one point on resume. Together these describe a rule: each whole ten minutes away is one point, and the leftover counts toward the next step. Yet each test lands on the comfortable middle of that rule.

Several parts of the rule are implied by the dump format but never exercised. The slider prints "[0..5]", so energy has a ceiling of 5. Nothing checks that time away stops there. An hour away from 2 would be six steps, and a crediting loop that forgot the cap would push energy to 8 without any test noticing. Nothing starts from 0 either, so an off-by-one at the bottom of the range would go unseen. An absence shorter than one step is never tried, on restart or on resume, and a rounding error could turn four minutes into a whole point. The single 600-second wait also proves only the end state. A clock that froze and then jumped at the last moment would pass it.

I want one helper for the recurring save. Every restart-based energy case writes the same two keys, UserEnergy and PrevDatee, the second as DateTime.Now shifted back by some minutes and turned into a string. The existing test spells this out inline inside a lambda given to RestartWith. Four near-copies of that lambda would be noise. I add a static RestartAway(int energy, double minutes) beside RestartWith that builds the lambda and hands it on. RestartWith keeps its contract, so the key writes still happen after the process's first Begin and before the keepPrefs restart. The existing leftover test switches to RestartAway(2, 25). Its assertions and comment stay as they are, because the keys and values written are the same.

I considered a different route. I could write PlayerPrefs directly and call Game.Begin(keepPrefs: true) in each new test, bypassing RestartWith. But RestartWith carries the comment that explains why the write order matters. Routing through it keeps that explanation in one place, so I prefer wrapping it to duplicating it.

The first new case starts from empty: RestartAway(0, 35). Thirty-five minutes is three whole steps plus five minutes, so energy should read 3. The clock should show five minutes remaining, minus the two-second wait, so it matches 4:5\d just as the existing 25-minute case does. I then walk ToMissions and click StartBtn. StartMissionSpendsEnergyOrSaysThereIsNone shows that StartBtn loads PlayScene without a wait when there is energy, so I assert PlayScene and that Energy() is 2. That second half matters: it checks the credited points are real energy the mission screen can spend, not just a slider value.

The second new case is the ceiling: RestartAway(2, 60). Under the current rule as the tests describe it, 2 plus six steps would be 8, but the expected value is 5. When energy is full the timer text is empty, the same state MissionCostsEnergyThatComesBackAfterTenMinutes checks after its refill. I also assert Energy() equals 5 on the manager, so the cap is checked in the model and not only in the slider, which clamps to its own range anyway. The comment in TimeAwayIsCreditedOnResume already says that when energy is full, "the next mission waits a whole ten minutes". So I spend a point afterwards and expect 4 with 9:5\d after one second. That pins down that the surplus of the hour is thrown away, not banked toward the next step.

The third new case sits below one step: RestartAway(3, 4). No point is earned, so energy stays at 3. The clock should show six minutes left minus the two-second wait, which is 5:58 and matches 5:5\d. A further "wait 360" carries the total past those six minutes: 362 seconds against 360 remaining, so energy should be 4. The 362 seconds are far short of the sixteen minutes that a second point would need. This one case separates "credit only whole steps" from both "round up" and "ignore the leftover".

Resume gets the same short-absence check. I copy the opening of TimeAwayIsCreditedOnResume: play to the mission screen, start, jump back to MainMenu and pause. Then I move PrevDatee three minutes back instead of eleven. Energy should stay at 4. Because energy is still below full, the timer text must not be empty, so I assert the dump does not contain an empty EnergyTimer. I avoid asserting an exact remaining time here. The restart tests show the leftover logic at launch, but whether resume recomputes the displayed countdown from PrevDatee the same way is probably true and still has to be confirmed. Asserting only what the resume path is already known to do keeps the case honest.

I also sharpen MissionCostsEnergyThatComesBackAfterTenMinutes instead of only adding beside it. The single "wait 600" becomes two "wait 300" steps with a look in between. After the one-second wait and 300 more, the clock should be at 10:00 minus 5:01, which is 4:59. So I expect energy still at 4 and a timer matching 4:5\d. The second 300 brings the total wait to the same 601 seconds the test reached before, so the original assertions of full energy and an empty timer stay exactly as strong. The old comment about "600 s is one whole ten-minute step" would no longer describe the code, so I rewrite it to say the second half completes the step, and I add a comment for the midpoint.

Two worked examples show what the new lines check that the old ones did not. With UserEnergy 2 and PrevDatee sixty minutes back, nothing today asserts anything. A credit that adds floor(60/10) without clamping would leave Energy() at 8 and all current tests green. The new case demands 5 and an empty timer. With UserEnergy 3 and PrevDatee four minutes back, a credit that rounds minutes/10 would give 3 + 0 = 3, which is right. A ceiling would give 4 and fail the new "Energy: 3" assertion. An implementation that drops the leftover and restarts at ten minutes would show 9:5x and fail the 5:5\d match.

Timing tolerance follows the file's existing habit. Every countdown check uses a regex that fixes the minute and the tens digit of the seconds and accepts any final digit. That absorbs the time between writing PrevDatee and the game reading it at launch. The waits I pick keep the expected reading away from a tens boundary: 5:58, 4:58 and 4:59 all sit safely inside their pattern. The cap and empty-energy cases are robust in the same way, since a second or two of drift cannot move thirty-five or sixty minutes across a step.

Finally, the file's header comment explains the save-then-restart pattern in general terms. I extend it by one sentence so a reader knows that energy cases stand for time away by moving PrevDatee back, and that each whole ten minutes is one point up to the full 5. Nothing outside this file changes. RestartWith, Show, Energy and the command strings are used exactly as they already are. Besides the new tests, the only new name is the private static helper, which no other file can depend on.

@@ -3,7 +3,8 @@
  * scene and the MainScripts managers. Each test starts from a fresh save. Tests that need a
  * particular save begin once, write PlayerPrefs keys, then restart keeping the file, so the game
  * reads those keys at launch. A button that changes scene needs a wait after it before the new
- * scene is active.
+ * scene is active. Energy tests stand for time away by moving the saved PrevDatee back: each
+ * whole ten minutes away is one point, up to the full 5.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,19 @@
         Game.Begin(keepPrefs: true);
     }
 
+    /// <summary>
+    /// Restarts the game on a save with the given energy, last saved the given number of minutes
+    /// ago, so the launch credits the time away.
+    /// </summary>
+    static void RestartAway(int energy, double minutes)
+    {
+        RestartWith(() =>
+        {
+            PlayerPrefs.SetInt("UserEnergy", energy);
+            PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-minutes).ToString());
+        });
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -139,8 +153,15 @@
         // 9:5 followed by any digit.
         Assert.Matches("text EnergyTimer: \"9:5\\d\"", shown);
 
-        // 600 s is one whole ten-minute step, so energy is full again and the timer text empties.
-        Game.Run("wait 600");
+        // Halfway through, the point is not back yet and the clock shows five minutes less.
+        Game.Run("wait 300");
+        shown = Show();
+        Assert.Contains("slider Energy: 4 [0..5]", shown);
+        Assert.Matches("text EnergyTimer: \"4:5\\d\"", shown);
+
+        // The second 300 s complete the ten-minute step, so energy is full again and the timer
+        // text empties.
+        Game.Run("wait 300");
         shown = Show();
         Assert.Contains("slider Energy: 5 [0..5]", shown);
         Assert.Contains("text EnergyTimer: \"\"", shown);
@@ -399,15 +420,62 @@
         Game.Begin();
         // Energy 2 with 25 minutes away: two whole ten-minute steps raise it to 4, and the
         // remaining 5 minutes count toward the next step.
-        RestartWith(() =>
-        {
-            PlayerPrefs.SetInt("UserEnergy", 2);
-            PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-25).ToString());
-        });
+        RestartAway(2, 25);
         // The timer ticks once a second: five minutes left (the half hour's leftover), minus a tick or two.
         string shown = Game.Run("wait 2", "show");
         Assert.Contains("slider Energy: 4 [0..5]", shown);
         Assert.Matches("text EnergyTimer: \"4:5\\d\"", shown);
+    }
+
+    [Fact]
+    public void TimeAwayFromEmptyEnergyCreditsEveryWholeStep()
+    {
+        Game.Begin();
+        // Energy 0 with 35 minutes away: three whole steps raise it to 3, and the 5-minute
+        // leftover leaves five minutes on the clock, minus a tick or two.
+        RestartAway(0, 35);
+        string shown = Game.Run("wait 2", "show");
+        Assert.Contains("slider Energy: 3 [0..5]", shown);
+        Assert.Matches("text EnergyTimer: \"4:5\\d\"", shown);
+        // The credited points are real energy: starting a mission spends one and leaves 2.
+        Game.Run(ToMissions);
+        Game.Run("click StartBtn");
+        Assert.Equal("PlayScene", Host.ActiveScene);
+        Assert.Equal(2, Energy());
+    }
+
+    [Fact]
+    public void TimeAwayNeverFillsEnergyPastFull()
+    {
+        Game.Begin();
+        // Energy 2 with an hour away would be six steps, but energy stops at 5 and the clock
+        // stops with it.
+        RestartAway(2, 60);
+        string shown = Game.Run("wait 2", "show");
+        Assert.Contains("slider Energy: 5 [0..5]", shown);
+        Assert.Contains("text EnergyTimer: \"\"", shown);
+        Assert.Equal(5, Energy());
+        // The surplus is not banked: spending a point afterwards starts a whole ten minutes.
+        Game.Run(ToMissions);
+        Game.Run("click StartBtn", "scene MainMenu", "wait 1");
+        shown = Show();
+        Assert.Contains("slider Energy: 4 [0..5]", shown);
+        Assert.Matches("text EnergyTimer: \"9:5\\d\"", shown);
+    }
+
+    [Fact]
+    public void TimeAwayShorterThanAStepOnlyRunsTheClock()
+    {
+        Game.Begin();
+        // Energy 3 with 4 minutes away earns no point; the clock shows the six minutes left,
+        // minus a tick or two.
+        RestartAway(3, 4);
+        string shown = Game.Run("wait 2", "show");
+        Assert.Contains("slider Energy: 3 [0..5]", shown);
+        Assert.Matches("text EnergyTimer: \"5:5\\d\"", shown);
+        // Those six minutes complete the step, well short of a second one.
+        Game.Run("wait 360");
+        Assert.Contains("slider Energy: 4 [0..5]", Show());
     }
 
     [Fact]
@@ -424,6 +492,21 @@
         Game.Run(ToMissions);
         Game.Run("click StartBtn", "scene MainMenu", "wait 1");
         Assert.Matches("text EnergyTimer: \"9:5\\d\"", Show());
+    }
+
+    [Fact]
+    public void ResumeAfterLessThanAStepCreditsNothing()
+    {
+        Game.Begin();
+        Game.Run(ToMissions);
+        Game.Run("click StartBtn", "scene MainMenu", "pause");
+        // Three minutes back is short of a step, so resuming leaves energy at 4 and the refill
+        // clock still running.
+        PlayerPrefs.SetString("PrevDatee", DateTime.Now.AddMinutes(-3).ToString());
+        string shown = Game.Run("resume", "show");
+        Assert.Contains("slider Energy: 4 [0..5]", shown);
+        Assert.DoesNotContain("text EnergyTimer: \"\"", shown);
+        Assert.Equal(4, Energy());
     }
 
     [Fact]
